When Connect returns false, because the token is cancelled or the socket does not open in time, everything it started is left in place. The socket can still open later, the subscription processor stays started and the HttpClient stays undisposed. A second Connect on the same instance without a DisConnect also makes every incoming message get processed twice.

A failed Connect should close and release what it opened, including the HttpClient, so REST calls need a new successful Connect. Messages must be handled once however often Connect runs. Calling DisConnect after a failed Connect, or calling it repeatedly, must be harmless.

Connect creates the HttpClient, starts the processor, attaches OnNetMessageReceived to the websocket and then blocks in WaitConnection. If the token is cancelled it returns false, and otherwise it returns IsConnected. Neither failing path undoes anything. The caller is told that there is no connection, while the socket may still be connecting, the processor has been started and the handler is still attached.

The second problem is in how the handlers are attached. For GetNewRequests, Connect detaches OnSubscriptionRequestReady before attaching it, so exactly one copy remains. OnReceived gets only a plain += of OnNetMessageReceived. C# events keep duplicate delegates, so a second Connect without a DisConnect in between leaves two copies on the same websocket object, which is a readonly field and lives as long as the instance.

Take a first Connect that hits the 30-second timeout, followed by a second one that succeeds. Under the present lines, OnReceived then holds two copies of OnNetMessageReceived, so one ticker message runs the handler twice and subscribers probably see duplicate trades and bars. Under the new lines, the failed attempt removes its copy through DisConnect, the second Connect detaches before it attaches, and the same ticker runs the handler once. As another example, suppose the token is cancelled just as the socket reaches Open. Today Connect returns false with an open socket behind it. With the change it still returns false, but the socket is told to disconnect first.

I reuse DisConnect for the failure path instead of writing a separate cleanup. It already disposes the client, detaches both handlers and disconnects the websocket, so a second list of the same steps could drift away from it. Detaching OnReceived before attaching would cure the duplicates without any cleanup, but it would leave the late-opening socket alone. Cleanup alone would not cover two Connect calls in a row where the first one succeeded. I therefore want both. The vendor code creates its own Net.Coinbase object in a local variable, so a failed instance is probably just dropped, and in that case the cleanup matters more than the duplicate handler.

Calling DisConnect from inside Connect means that a caller who reacts to false by calling DisConnect now reaches it twice. Whether the processor's Stop and the websocket's Disconnect tolerate being repeated still has to be checked, and I would rather not depend on it. An int field, _isTornDown, records that the teardown has run. DisConnect swaps it to 1 with Interlocked.Exchange and returns early if it was already 1, and Connect resets it to 0 at its start. A DisConnect before any Connect still does its work, because the field starts at 0.

The atomic swap also helps when another thread calls DisConnect while Connect is waiting. Only one of the two calls performs the teardown, and Connect still returns false once its wait ends without an open socket. A DisConnect that overlaps the few setup statements before the wait is not serialised by this. Solving that needs a lock around the whole setup, which I leave out.

Callers will notice one more difference. Because the failed attempt disposes the HttpClient, a REST call made after Connect has returned false fails on a disposed client, whereas today that client is still usable. I accept this because false means that no connection exists, and I state it in the summary of Connect. A Connect with a cancelled token on an instance that is already connected also closes that connection now. A successful Connect still returns true and tears nothing down.

A test should pin down that a cancelled token gives false and leaves the socket closed, and that a later Connect on the same instance can succeed. It should then deliver one level-2 message and expect OnLevel2 exactly once, including after two successful Connect calls in a row. A last case calls DisConnect twice after a failed Connect and expects no exception.

@@ -45,6 +45,10 @@
     private readonly Ping _ping;
     private readonly CoinbaseSubscriptionProcessor _processor;
 
+    // 1 once DisConnect has run, 0 again as soon as Connect starts a new attempt. It is an int so
+    // that Interlocked.Exchange can swap it.
+    private int _isTornDown;
+
     public Coinbase()
     {
         _coinbaseWebsocket = new CoinbaseWebsocket(Api.GetWsUrl());
@@ -57,8 +61,16 @@
         _processor.GetNewRequests += OnSubscriptionRequestReady;
     }
 
+    /// <summary>
+    /// Returns true only when the socket is open and the token is not cancelled. Otherwise the
+    /// attempt is torn down through DisConnect before false is returned, so the socket cannot open
+    /// later and REST calls need another, successful Connect.
+    /// </summary>
     internal bool Connect(CancellationToken token)
     {
+        // From here on there is something to tear down again.
+        Interlocked.Exchange(ref _isTornDown, 0);
+
         // A new client is created on every Connect, which replaces the one DisConnect disposed.
         _httpClient = new HttpClient();
 
@@ -70,17 +82,23 @@
         _processor.GetNewRequests -= OnSubscriptionRequestReady;
         _processor.GetNewRequests += OnSubscriptionRequestReady;
         _processor.Start();
+        // The same applies to the socket handler: a second copy would process every message twice.
+        _coinbaseWebsocket.OnReceived -= OnNetMessageReceived;
         _coinbaseWebsocket.OnReceived += OnNetMessageReceived;
 
         // Blocks the caller, polling until the socket opens, the token is cancelled, or the
         // 30-second timeout passes.
         WaitConnection(token);
 
-        // Cancellation returns false even if the socket happened to open meanwhile.
-        if (token.IsCancellationRequested)
+        // Cancellation returns false even if the socket happened to open meanwhile. Either way a
+        // failed attempt must not leave the socket, the processor or the client behind.
+        if (token.IsCancellationRequested || !IsConnected)
+        {
+            DisConnect();
             return false;
-
-        return IsConnected;
+        }
+
+        return true;
     }
 
     internal PingReply Ping()
@@ -91,10 +109,16 @@
 
     /// <summary>
     /// Detaching OnSubscriptionRequestReady here stops subscriptions from being forwarded until a
-    /// later Connect on the same instance attaches it again.
+    /// later Connect on the same instance attaches it again. Connect also calls this method when it
+    /// fails, and further calls do nothing until the next Connect.
     /// </summary>
     internal void DisConnect()
     {
+        // Only one caller does the work, even if a failing Connect and an outside DisConnect get
+        // here together.
+        if (Interlocked.Exchange(ref _isTornDown, 1) == 1)
+            return;
+
         // The null-conditional covers a DisConnect that runs before any Connect.
         _httpClient?.Dispose();
 
@@ -102,6 +126,8 @@
         _coinbaseWebsocket.OnReceived -= OnNetMessageReceived;
         _processor.GetNewRequests -= OnSubscriptionRequestReady;
 
+        // After a failed Connect the socket may still be connecting, so this is not limited to the
+        // Open state.
         _coinbaseWebsocket.Disconnect();
     }
 
